In a search form with several collapsible groups, each group has to be opened or closed by hand. The right-click menu of a group only offers the stored "open by default" tick, which does not touch what is on screen. From that menu a user should be able to open all groups, close all groups, open only the clicked one, or put every group back to its stored default. Stored defaults must not change. Choices that would change nothing should be greyed out, and choices that need several groups hidden when there is one. The clicked group should take the focus.

The context menu that CreateExpander builds holds exactly one entry, the checkable "Standard Offen". It is bound two-way to IsDefaultOpen on the group model, so it edits a stored preference and nothing else. The comment at the top of the method says the rest: IsExpanded is set once from IsDefaultOpen, and later changes to the default do not open or close the expander.

That makes the menu a little misleading in use. Someone who right-clicks a group and ticks the entry sees no movement on screen, and has no other command there. On a form with many groups, the only way to get an overview, or to concentrate on one group, is to click every header in turn. The menu already belongs to the group, so it is the natural home for commands that act on the open state.

Take three groups A, B and C, where only A has IsDefaultOpen set, and suppose the user has opened B by hand. The expanders now stand at true, true, false. With the present menu, unticking the entry on A sets the default of A to false and leaves the screen at true, true, false. No entry leads to any other visible state.

With the new entries the same form behaves like this. "Alle aufklappen" gives true, true, true. "Alle zuklappen" gives false, false, false. "Nur diese Gruppe aufklappen", chosen on C, gives false, false, true. "Standard wiederherstellen" gives true, false, false, because it asks each model for its IsDefaultOpen. None of them writes to a model, so the defaults are what they were before.

All four commands have the same shape: for each group, decide whether it should be open, then set IsExpanded. I therefore describe each entry by a function from a group to the wanted state and let one helper build the menu item. The same function answers whether the entry would do anything, so what is greyed out cannot drift away from what a click does.

The enabled state has to be worked out when the menu opens, not when it is built, because the user toggles headers in between. The Opened event of the ContextMenu is the right moment. In the example, with everything already open, "Alle aufklappen" finds no group whose IsExpanded differs from true and is disabled, while "Alle zuklappen" stays available. The default is also read live, so unticking "Standard Offen" on an open group makes the restore entry available the next time the menu opens.

A menu needs to know its sibling groups, and today CreateExpander knows only its own model. The obvious place for a list would be another field on the converter, next to the row property name and the tab counter. I decide against that. Those fields serve only while a build runs, whereas a click arrives long afterwards. If the converter instance is shared between forms, or Convert simply runs again, a handler reading a field would act on the expanders of the latest build and not on its own.

So Convert creates a fresh list as a local and passes it to CreateExpander, which adds its group to it. The handlers capture that list. Because it is filled as the groups are created, the menu of the first group also covers groups made after it: by the time anyone can open a menu, the list is complete. After the build only the menu handlers hold the list, so it can be collected together with the expanders and the menus when the controls are dropped.

Each list element has to pair the expander with its model, since the restore command needs both. A small private nested class says that more clearly than a key-value pair would. I also considered binding IsExpanded to IsDefaultOpen, which would make the existing tick act at once. That would turn every header click into a change of the stored default, which the present comment clearly does not want.

Closing groups from a menu has a focus trap. A WPF menu is its own focus scope, so a text box in a group can keep the logical focus while the menu is used. The text fields on this form probably write back when they lose focus, and a value just typed could then disappear into a closed group without reaching the search row. Clicking a header moves the focus as a matter of course, but a menu command does not.

For that reason the command first calls Focus on the expander whose menu was used, and only then sets the states. That lets a pending field lose its focus while it is still visible. It happens for all four commands, so the result is predictable: after the command, the focus is at the clicked group. If a style makes the expander unfocusable, Focus returns false and the groups still change. Assigning IsExpanded directly is fine, since the initializer already gives it a local value.

When a form has only one group, three of the entries are noise: opening or closing all is the same as clicking the header. I hide those when the list holds fewer than two groups and keep the restore entry, which still means something for one group. The count is checked on opening too, because the menu of the first group is built before the others exist. The tick stays first, followed by a separator, so nobody has to look for it elsewhere.

With five entries the menu no longer belongs in the middle of CreateExpander, so I move its construction into a method of its own. The text, the checkable flag and the binding of the tick remain as they are. The header still takes its tab index before the menu is attached, and the new code does not touch the counter, so numbering and creation order stay put. The labels are German like the existing one, and kept to plain ASCII.

A test should build three groups with mixed defaults, raise Click on each entry and compare the three IsExpanded values with those in the example, checking each time that IsDefaultOpen is unchanged. It should raise Opened with all groups open and find the open-all entry disabled, and do the same for one group to find three entries collapsed. Most valuable is a case that calls Convert twice on the same instance and clicks in the menu of the first result: only the expanders of the first result may move. The focus step needs a real window, so I would check that by hand with a half-typed field.

@@ -4,7 +4,8 @@
  * counter and the row property name, then creates one control per composite and per recognised
  * model, in list order, through the Create helpers. Field controls bind two-way to an indexer path
  * on the data context, built by GetBindingName. Each helper takes the next tab index from the
- * counter, so tab order follows creation order.
+ * counter, so tab order follows creation order. The context menu of a group edits its stored
+ * default and can open or close all groups that were built by the same Convert.
  */
 using pelveRel.DDFactory;
 using dnView.Controls;
@@ -53,6 +54,10 @@
 
             var returnValue = new List<FrameworkElement>();
 
+            // The group menus keep this list and use it long after the build, so it is a new one
+            // for each Convert and not a field of the converter.
+            var searchGroups = new List<SearchGroup>();
+
             foreach (var compound in compositeFields)
             {
                 returnValue.Add(GetCompositeControl(compound));
@@ -64,7 +69,7 @@
                 // handled as a plain search control; models of any other type add nothing.
                 switch (model)
                 {
-                    case GroupSearchControlModel group: returnValue.Add(CreateExpander(group)); break;
+                    case GroupSearchControlModel group: returnValue.Add(CreateExpander(group, searchGroups)); break;
                     case SearchControlModel search: returnValue.Add(CreateSearchControl(search)); break;
                     case StockControlModel stock: returnValue.Add(CreateStockControl(stock)); break;
                 }
@@ -91,7 +96,7 @@
             return compoundControl;
         }
 
-        private Expander CreateExpander(GroupSearchControlModel groupModel)
+        private Expander CreateExpander(GroupSearchControlModel groupModel, IList<SearchGroup> searchGroups)
         {
             // IsExpanded is set once from IsDefaultOpen, so later changes to the default do not
             // open or close this expander.
@@ -105,18 +110,9 @@
             // The header takes its tab index before its children, so it comes first in tab order.
             expander.SetValue(ExpanderExtension.HeaderTabIndexProperty, ++_tabIndex);
 
-            var contextMenu = new ContextMenu();
-            var expanderOpenedMenu = new MenuItem()
-            {
-                Header = "Standard Offen",
-                IsCheckable = true,
-            };
-            // The checkable menu item edits IsDefaultOpen on the model two-way, so it changes the
-            // stored default rather than the current state.
-            expanderOpenedMenu.SetBinding(MenuItem.IsCheckedProperty, new Binding(nameof(groupModel.IsDefaultOpen)) { Source = groupModel, Mode = BindingMode.TwoWay });
-
-            contextMenu.Items.Add(expanderOpenedMenu);
-            expander.ContextMenu = contextMenu;
+            var searchGroup = new SearchGroup(expander, groupModel);
+            searchGroups.Add(searchGroup);
+            expander.ContextMenu = CreateGroupContextMenu(searchGroup, searchGroups);
 
             var stackPanel = new StackPanel()
             {
@@ -149,6 +145,72 @@
             expander.Content = stackPanel;
             return expander;
         }
+
+        /// <summary>
+        /// Builds the context menu of one group. The list may still grow while the form is built;
+        /// the menu reads it only when it is opened or clicked.
+        /// </summary>
+        private ContextMenu CreateGroupContextMenu(SearchGroup searchGroup, IList<SearchGroup> searchGroups)
+        {
+            var contextMenu = new ContextMenu();
+            var expanderOpenedMenu = new MenuItem()
+            {
+                Header = "Standard Offen",
+                IsCheckable = true,
+            };
+            // The checkable menu item edits IsDefaultOpen on the model two-way, so it changes the
+            // stored default rather than the current state.
+            expanderOpenedMenu.SetBinding(MenuItem.IsCheckedProperty, new Binding(nameof(searchGroup.Model.IsDefaultOpen)) { Source = searchGroup.Model, Mode = BindingMode.TwoWay });
+
+            contextMenu.Items.Add(expanderOpenedMenu);
+            contextMenu.Items.Add(new Separator());
+
+            // The entries below change the current state only and never write to a model.
+            AddGroupStateMenuItem(contextMenu, "Alle aufklappen", searchGroup, searchGroups, x => true, needsSeveralGroups: true);
+            AddGroupStateMenuItem(contextMenu, "Alle zuklappen", searchGroup, searchGroups, x => false, needsSeveralGroups: true);
+            AddGroupStateMenuItem(contextMenu, "Nur diese Gruppe aufklappen", searchGroup, searchGroups, x => x == searchGroup, needsSeveralGroups: true);
+            AddGroupStateMenuItem(contextMenu, "Standard wiederherstellen", searchGroup, searchGroups, x => x.Model.IsDefaultOpen);
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Adds an entry that brings every group into the state given by isOpenWanted. With
+        /// needsSeveralGroups the entry is hidden while the form has a single group.
+        /// </summary>
+        private void AddGroupStateMenuItem(ContextMenu contextMenu, string header, SearchGroup clickedGroup, IList<SearchGroup> searchGroups, Func<SearchGroup, bool> isOpenWanted, bool needsSeveralGroups = false)
+        {
+            var menuItem = new MenuItem()
+            {
+                Header = header
+            };
+
+            // The groups can be toggled by their headers at any time, so the entry is checked
+            // each time the menu opens. It is enabled only if a click would change something.
+            contextMenu.Opened += (sender, e) =>
+            {
+                menuItem.IsEnabled = searchGroups.Any(x => x.Expander.IsExpanded != isOpenWanted(x));
+                menuItem.Visibility = needsSeveralGroups && searchGroups.Count < 2
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            };
+            menuItem.Click += (sender, e) => SetGroupStates(clickedGroup, searchGroups, isOpenWanted);
+
+            contextMenu.Items.Add(menuItem);
+        }
+
+        private void SetGroupStates(SearchGroup clickedGroup, IList<SearchGroup> searchGroups, Func<SearchGroup, bool> isOpenWanted)
+        {
+            // Using the menu does not take the logical focus from a field. Moving it here lets a
+            // field that writes back on lost focus do so before its group is closed.
+            clickedGroup.Expander.Focus();
+
+            foreach (var searchGroup in searchGroups)
+            {
+                searchGroup.Expander.IsExpanded = isOpenWanted(searchGroup);
+            }
+        }
+
         private FrameworkElement CreateSearchControl(SearchControlModel searchModel)
         {
             FrameworkElement returnValue;
@@ -404,5 +466,21 @@
         private string GetBindingName(string columnName)
             => $"{_searchRowPropertyName}[{columnName.ToLower()}]";
 
+        /// <summary>
+        /// An expander together with the group model it was created from.
+        /// </summary>
+        private sealed class SearchGroup
+        {
+            public SearchGroup(Expander expander, GroupSearchControlModel model)
+            {
+                Expander = expander;
+                Model = model;
+            }
+
+            public Expander Expander { get; }
+
+            public GroupSearchControlModel Model { get; }
+        }
+
     }
 }
